The two ways of building a hero card's slots, from server data and from table defaults, each spell out the activation tier, the lock test and the skill class for all four slots. Those copies must be kept in step by hand, and a mismatched tier would be easy to miss. State each slot rule once and have both paths follow it. The lookups should also stop walking every slot to find one by its index, and when several slots match a tier or tid, the winner should be well defined. Existing callers must get the same slots and answers as today.

The two factories do the same job from different inputs. For each skill slot they pick an activation tier from TableUtil.InitData, compare the card's tier with it, pick the matching SkillClass column and hand everything to SkillSlotData.Create. The item slot follows the same pattern with ItemAct. That makes eight hand-written combinations, four per factory, and what differs between the factories is only the tid, the level, the tier, the card's identity and the item's soul item flag.

The cost lies in how the activation tier is used. Every combination names it twice: once in the comparison that yields the lock flag, and once as the argument that tells the slot its own lock tier. If someone changes one SkillAct2 and misses the other, the slot says it is locked until one tier while it really opens at another. Nothing in the code would catch that, because both values are plain numbers. The oddly named data_s1 flag, which needs a comment to say that it is a lock state, shows how far this has already drifted.

I want the rules stated once, by slot index. GetActivationTier maps an index to its tier, GetSkillClass maps a skill index to its table column, and IsLockedAtTier holds the single comparison. CreateSkillSlot and CreateItemSlot combine these, so the lock flag and the lock tier handed to a slot always come from the same mapping. The factories then say which skill tid, level, tier, card identity and soul item flag go into which slot, and that is the part that really is different between them.

I considered folding both factories into one builder that takes every tid and level. It would need a long run of neighbouring int parameters, which is easy to get wrong at the call, and the special case for slot 2 would still have to live in the server path. Another way is to build a mock Net.CardData and send it through Create, but that would ask GameUtil.IsActivateCard about a uid of 0, and it would need assumptions about how Net.CardData can be constructed. Small creators per slot kind are the more modest step.

The slot 2 rule in Create needs care. When the slot is locked and its tid is zero or negative, the tid becomes DefaultSkill2 and the level becomes 0. A locked slot that already has a tid keeps both values, and an unlocked slot with no tid is left alone. I fold the two nested conditions into one, joined with &&, which accepts exactly the same cases. It has to run before the slot is created, since it changes what is passed in.

To put values on it, suppose SkillAct2 is 3 and DefaultSkill2 is 501, and the card has tier 2, skill2_tid 0 and skill2_level 0. Today 2 < 3 makes lock_s2 true, so the slot gets tid 501, level 0, lock tier 3 and a locked state. With the shared rule, IsLockedAtTier gives true for tier 2, the same substitution happens, and the creator passes 3 and true again. At tier 3 the comparison is false both ways, so the tid stays 0 and the slot is open.

The table-only factory must not pick up that rule by accident. It passes DefaultSkill2 with fake_level, which is 1, even when the slot is locked, where the server path would use 0. It also gives slot 3 a tid and level of 0. Neither fact belongs in a shared creator, so both stay as arguments at the call. The same goes for the identity: that path passes 0ul and the card tid, while the server path passes the card's uid and tid. The item tid, on the other hand, is DefaultItem in both, so CreateItemSlot can read it itself.

The lookups have a related awkwardness. IsLock and GetLockTier walk m_slotDic.Values comparing SlotIndex, although the dictionary is keyed by eHeroSlotIndex. TryGetValue asks the question directly and keeps the fallbacks: false for a slot that is absent, 0 for its lock tier. I avoid the plain indexer because it would throw for None or for an int cast to an unknown index, and IsLock accepts raw ints through its other overload. For a Skill_2 slot locked until tier 3, GetLockTier returns 3 before and after; for None it returns 0 before and after.

GetOpenSlotIndex and FindIndexFromTid do have to search, since a tier or a tid is not the key. Both return the first match in dictionary order, and Dictionary does not promise any enumeration order. In practice, entries that are only ever added come out in insertion order, so the result today is probably always Skill_1, Skill_2, Skill_3, Item. That is luck of the implementation, though, not something this class states.

A fixed s_slotOrder array makes the order explicit, and FindFirstIndex walks it for both searches. If SkillAct3 and ItemAct were both 4, GetOpenSlotIndex(4) would return Skill_3 today as long as enumeration follows insertion, and it returns Skill_3 by definition afterwards. I choose the same order the factories use when adding, so no current answer moves. FindFirstIndex skips an index that has no entry, so an instance with no slots still answers None.

The predicate passed to FindFirstIndex captures its argument, so each search allocates a small delegate. The tier-up result popup calls GetOpenSlotIndex with the card's tier, and the hero info screen calls FindIndexFromTid with an item's tid; both are probably driven by user actions rather than every frame. Writing the loop out twice would avoid the allocation but bring back the duplication I am trying to remove.

The public surface stays as it is: both factories keep their names and parameters, and every lookup keeps its signature and fallback. The new members are all private. The one assumption is about types: GetActivationTier returns int, so the InitData fields and the lock tier parameter of the two Create methods need to accept that. LockTier is already assigned to an int in GetLockTier, so this is very probably fine, and a compile settles it. The card's tier is already passed to an int parameter by the tier-up popup, so the creators can take it the same way.

GetActivationTier and GetSkillClass need something to return for an index they do not know. I use 0 and the default skill class, and neither is reachable from the factories, which pass only the named slots. Throwing would also be defensible, but a card screen failing over a wrong index seems worse than a slot that looks open. The file's header speaks of scanning lookups, which stops being accurate, so that sentence has to change, as do the comments on IsLock and on the tier search.

A test should pin the boundary first: for each slot, a card one tier below its activation tier is locked, a card exactly at it is open, and GetLockTier agrees with the tier at which IsLock flips. Next come the slot 2 cases: locked with no tid gives DefaultSkill2 at level 0, locked with a tid keeps both values, and the table-only path gives level 1. Last, two slots sharing a tier or a tid must resolve to the earlier one in slot order, and an index of None must give false and 0 rather than an exception.

@@ -4,7 +4,8 @@
  * CreateFromNotAcvtivateHero builds them from table defaults alone. In both paths a slot is locked
  * while the card's tier is below that slot's activation tier from TableUtil.InitData. The getters
  * and lookups only read the dictionary afterwards, so a slot that was never added fails in the
- * typed properties and falls back to None, false or 0 in the scanning lookups.
+ * typed properties and falls back to None, false or 0 in the lookups by lock state, tier or tid.
+ * Both factories take the activation tier, lock test and skill class of a slot from the same helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// </summary>
     private bool m_isActivateHero = false;
 
+    /// <summary>
+    /// The order in which searches by tier or tid test the slots. When several slots match, the
+    /// earliest one here wins, whatever order the dictionary enumerates in.
+    /// </summary>
+    private static readonly eHeroSlotIndex[] s_slotOrder = new eHeroSlotIndex[]
+    {
+        eHeroSlotIndex.Skill_1,
+        eHeroSlotIndex.Skill_2,
+        eHeroSlotIndex.Skill_3,
+        eHeroSlotIndex.Item,
+    };
+
     Dictionary<eHeroSlotIndex, HeroSlotBase> m_slotDic = new Dictionary<eHeroSlotIndex, HeroSlotBase>();
 
     [SerializeField]
@@ -60,38 +73,26 @@
         HeroSlotWrapperData data = new HeroSlotWrapperData();
         data.m_isActivateHero = GameUtil.IsActivateCard(_card_data.uid, _card_data.tid);
 
-        // Despite its name, this flag is slot 1's lock state: true while the card's tier is below
-        // SkillAct1.
-        var data_s1 = _card_data.tier < TableUtil.InitData.SkillAct1;
-        var skill_s1 = SkillSlotData.Create(eHeroSlotIndex.Skill_1, _card_data.skill1_tid, _card_data.skill1_level, (eSkillClass)tbl_card.SkillClass1, TableUtil.InitData.SkillAct1, data_s1, _card_data.uid, _card_data.tid);
+        SkillSlotData skill_s1 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_1, _card_data.skill1_tid, _card_data.skill1_level, _card_data.tier, _card_data.uid, _card_data.tid);
         data.Add(skill_s1);
 
         int skill_tid = _card_data.skill2_tid;
         int skill_level = _card_data.skill2_level;
         // For a locked slot 2 with no skill tid (zero or negative), the table's DefaultSkill2 is
         // shown at level 0. A locked slot that already has a tid keeps it.
-        bool lock_s2 = _card_data.tier < TableUtil.InitData.SkillAct2;
-        if (lock_s2)
-        {
-            if (skill_tid <= 0)
-            {
-                skill_tid = tbl_card.DefaultSkill2;
-                skill_level = 0;
-            }
-        }
-
-        var skill_s2 = SkillSlotData.Create(eHeroSlotIndex.Skill_2, skill_tid, skill_level, (eSkillClass)tbl_card.SkillClass2, TableUtil.InitData.SkillAct2, lock_s2, _card_data.uid, _card_data.tid);
+        if (IsLockedAtTier(eHeroSlotIndex.Skill_2, _card_data.tier) && skill_tid <= 0)
+        {
+            skill_tid = tbl_card.DefaultSkill2;
+            skill_level = 0;
+        }
+
+        SkillSlotData skill_s2 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_2, skill_tid, skill_level, _card_data.tier, _card_data.uid, _card_data.tid);
         data.Add(skill_s2);
 
-        var lock_s3 = _card_data.tier < TableUtil.InitData.SkillAct3;
-        var skill_s3 = SkillSlotData.Create(eHeroSlotIndex.Skill_3, _card_data.skill3_tid, _card_data.skill3_level, (eSkillClass)tbl_card.SkillClass3, TableUtil.InitData.SkillAct3, lock_s3, _card_data.uid, _card_data.tid);
+        SkillSlotData skill_s3 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_3, _card_data.skill3_tid, _card_data.skill3_level, _card_data.tier, _card_data.uid, _card_data.tid);
         data.Add(skill_s3);
 
-        bool lock_item = _card_data.tier < TableUtil.InitData.ItemAct;
-        // The item slot always takes its tid from the table's DefaultItem rather than from the
-        // card data. Only its level and the soul_item > 0 flag come from the card.
-        int item_tid = tbl_card.DefaultItem;
-        var item_data = ItemSlotData.Create(eHeroSlotIndex.Item, item_tid, _card_data.item_level, TableUtil.InitData.ItemAct, lock_item, _card_data.uid, _card_data.tid, _card_data.soul_item > 0);
+        ItemSlotData item_data = CreateItemSlot(tbl_card, _card_data.item_level, _card_data.tier, _card_data.uid, _card_data.tid, _card_data.soul_item > 0);
         data.Add(item_data);
 
         return data;
@@ -113,25 +114,81 @@
         //Mock data
         int fake_tier = 1;
         int fake_level = 1;
-        bool data_s1 = fake_tier < TableUtil.InitData.SkillAct1;
-        SkillSlotData skill_s1 = SkillSlotData.Create(eHeroSlotIndex.Skill_1, tbl_card.DefaultSkill, fake_level, (eSkillClass)tbl_card.SkillClass1, TableUtil.InitData.SkillAct1, data_s1, 0ul, _card_tid);
+        SkillSlotData skill_s1 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_1, tbl_card.DefaultSkill, fake_level, fake_tier, 0ul, _card_tid);
         data.Add(skill_s1);
         
-        bool lock_s2 = fake_tier < TableUtil.InitData.SkillAct2;
-        SkillSlotData skill_s2 = SkillSlotData.Create(eHeroSlotIndex.Skill_2, tbl_card.DefaultSkill2, fake_level, (eSkillClass)tbl_card.SkillClass2, TableUtil.InitData.SkillAct2, lock_s2, 0ul, _card_tid);
+        // Unlike Create, a locked slot 2 shows its default skill at fake_level here, not at level 0.
+        SkillSlotData skill_s2 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_2, tbl_card.DefaultSkill2, fake_level, fake_tier, 0ul, _card_tid);
         data.Add(skill_s2);
 
-        bool lock_s3 = fake_tier < TableUtil.InitData.SkillAct3;
         // Slot 3 gets tid 0 and level 0, since the table gives no default for it, unlike slots 1
         // and 2.
-        SkillSlotData skill_s3 = SkillSlotData.Create(eHeroSlotIndex.Skill_3, 0, 0, (eSkillClass)tbl_card.SkillClass3, TableUtil.InitData.SkillAct3, lock_s3, 0ul, _card_tid);
+        SkillSlotData skill_s3 = CreateSkillSlot(tbl_card, eHeroSlotIndex.Skill_3, 0, 0, fake_tier, 0ul, _card_tid);
         data.Add(skill_s3);
 
-        bool lock_item = fake_tier < TableUtil.InitData.ItemAct;
-        ItemSlotData item_data = ItemSlotData.Create(eHeroSlotIndex.Item, tbl_card.DefaultItem, fake_level, TableUtil.InitData.ItemAct, lock_item, 0ul, _card_tid, false);
+        ItemSlotData item_data = CreateItemSlot(tbl_card, fake_level, fake_tier, 0ul, _card_tid, false);
         data.Add(item_data);
 
         return data;
+    }
+
+    /// <summary>
+    /// The card tier at which a slot opens. Returns 0 for an index outside the four slots.
+    /// </summary>
+    static int GetActivationTier(eHeroSlotIndex _slot_index)
+    {
+        switch (_slot_index)
+        {
+            case eHeroSlotIndex.Skill_1:
+                return TableUtil.InitData.SkillAct1;
+            case eHeroSlotIndex.Skill_2:
+                return TableUtil.InitData.SkillAct2;
+            case eHeroSlotIndex.Skill_3:
+                return TableUtil.InitData.SkillAct3;
+            case eHeroSlotIndex.Item:
+                return TableUtil.InitData.ItemAct;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A slot is locked below its activation tier and open from that tier on.
+    /// </summary>
+    static bool IsLockedAtTier(eHeroSlotIndex _slot_index, int _card_tier)
+    {
+        return _card_tier < GetActivationTier(_slot_index);
+    }
+
+    /// <summary>
+    /// The skill class the Card table gives a skill slot. Returns the enum's default for any index
+    /// that is not a skill slot.
+    /// </summary>
+    static eSkillClass GetSkillClass(TBL.DataTable.Card _tbl_card, eHeroSlotIndex _slot_index)
+    {
+        switch (_slot_index)
+        {
+            case eHeroSlotIndex.Skill_1:
+                return (eSkillClass)_tbl_card.SkillClass1;
+            case eHeroSlotIndex.Skill_2:
+                return (eSkillClass)_tbl_card.SkillClass2;
+            case eHeroSlotIndex.Skill_3:
+                return (eSkillClass)_tbl_card.SkillClass3;
+        }
+
+        return default(eSkillClass);
+    }
+
+    static SkillSlotData CreateSkillSlot(TBL.DataTable.Card _tbl_card, eHeroSlotIndex _slot_index, int _skill_tid, int _skill_level, int _card_tier, ulong _card_uid, int _card_tid)
+    {
+        return SkillSlotData.Create(_slot_index, _skill_tid, _skill_level, GetSkillClass(_tbl_card, _slot_index), GetActivationTier(_slot_index), IsLockedAtTier(_slot_index, _card_tier), _card_uid, _card_tid);
+    }
+
+    static ItemSlotData CreateItemSlot(TBL.DataTable.Card _tbl_card, int _item_level, int _card_tier, ulong _card_uid, int _card_tid, bool _has_soul_item)
+    {
+        // The item slot always takes its tid from the table's DefaultItem, for a card with server
+        // data as well. Only the level and the soul item flag are up to the caller.
+        return ItemSlotData.Create(eHeroSlotIndex.Item, _tbl_card.DefaultItem, _item_level, GetActivationTier(eHeroSlotIndex.Item), IsLockedAtTier(eHeroSlotIndex.Item, _card_tier), _card_uid, _card_tid, _has_soul_item);
     }
 
     void Add(HeroSlotBase _slot_data)
@@ -248,16 +305,14 @@
         return IsLock((eHeroSlotIndex)_slot_index);
     }
     /// <summary>
-    /// Scans the slots and returns false when none has this index.
+    /// Looks the slot up by its index and returns false when there is none.
     /// </summary>
     public bool IsLock(eHeroSlotIndex _slot_index)
     {
-        foreach(HeroSlotBase your in m_slotDic.Values)
-        {
-            if (your.SlotIndex == _slot_index)
-            {
-                return your.IsLock;
-            }
+        HeroSlotBase slot_data;
+        if (m_slotDic.TryGetValue(_slot_index, out slot_data))
+        {
+            return slot_data.IsLock;
         }
 
         return false;
@@ -272,18 +327,13 @@
     /// </summary>
     public int GetLockTier(eHeroSlotIndex _slot_index)
     {
-        int lock_tier = 0;
-
-        foreach(HeroSlotBase your in m_slotDic.Values)
-        {
-            if(your.SlotIndex == _slot_index)
-            {
-                lock_tier = your.LockTier;
-                break;
-            }
-        }
-
-        return lock_tier;
+        HeroSlotBase slot_data;
+        if (m_slotDic.TryGetValue(_slot_index, out slot_data))
+        {
+            return slot_data.LockTier;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -293,20 +343,9 @@
     /// <returns></returns>
     public eHeroSlotIndex GetOpenSlotIndex(int _card_tier)
     {
-        // Returns the first slot, in dictionary order, whose activation tier equals the given
-        // tier, meaning the slot that opens at that tier; None if no slot matches.
-        eHeroSlotIndex re_slot_index = eHeroSlotIndex.None;
-
-        foreach(HeroSlotBase your in m_slotDic.Values)
-        {
-            if(your.LockTier == _card_tier)
-            {
-                re_slot_index = your.SlotIndex;
-                break;
-            }
-        }
-
-        return re_slot_index;
+        // Returns the first slot, in s_slotOrder, whose activation tier equals the given tier,
+        // meaning the slot that opens at that tier; None if no slot matches.
+        return FindFirstIndex(your => your.LockTier == _card_tier);
     }
 
     /// <summary>
@@ -317,18 +356,26 @@
     public eHeroSlotIndex FindIndexFromTid(int _tid)
     {
         // Returns the first slot holding this template id, or None. Two slots that share a tid
-        // resolve to whichever comes first.
-        eHeroSlotIndex re_slot_index = eHeroSlotIndex.None;
-        foreach (HeroSlotBase your in m_slotDic.Values)
-        {
-            if(your.Tid == _tid)
+        // resolve to whichever comes first in s_slotOrder.
+        return FindFirstIndex(your => your.Tid == _tid);
+    }
+
+    /// <summary>
+    /// Tests the slots in s_slotOrder and returns the index of the first match, or None. An index
+    /// with no slot is skipped.
+    /// </summary>
+    eHeroSlotIndex FindFirstIndex(System.Predicate<HeroSlotBase> _match)
+    {
+        foreach (eHeroSlotIndex index in s_slotOrder)
+        {
+            HeroSlotBase slot_data;
+            if (m_slotDic.TryGetValue(index, out slot_data) && _match(slot_data))
             {
-                re_slot_index = your.SlotIndex;
-                break;
+                return index;
             }
         }
 
-        return re_slot_index;
+        return eHeroSlotIndex.None;
     }
 
     public static bool IsDefaultSkillSlot(eHeroSlotIndex _slot_index)
